The tests for splitting a file into parts and for following service logs each prove only one example. Splitting is checked for a single size with an uneven remainder, so an empty trailing part at an exact multiple, or wrong numbering past nine parts, would go unnoticed. Following is checked with a single log, so text landing under the wrong log would go unnoticed too. Please cover the boundary sizes, and check that two logs from different services and dates, growing in turn, each keep exactly their own text. No existing check should be weakened.

The split test writes 2500 bytes, asks for parts of 1000 and compares names, lengths and joined content with fixed expectations. Those checks are good, but they describe one shape of input: two full parts and a half-full third. The mistakes a splitter usually makes sit elsewhere, at the point where the file ends exactly on a part boundary and where the part counter grows a digit.

With the present lines, a splitter that opens a new part whenever the previous one is full, without first checking whether any bytes are left, still passes: 2500 bytes give 1000, 1000 and 500, and nothing empty appears. At 3000 bytes that same splitter produces a fourth file of zero bytes. The joined content is still right, so only the name and length checks can catch it, and only if such a size is tried.

I therefore want the same test body to run over several sizes, instead of copying it into near-identical tests. A theory fits, because all that varies is the file size, the number of parts and the size of the last one. The original 2500 case stays as the first row, expecting 3 parts with 500 bytes in the last. Beside it go 3000 bytes with 3 parts and a full last part, 1001 bytes with 2 parts and a single byte left, and 11200 bytes with 12 parts and 200 bytes left. The last row makes the suffix go from .009 to .010, which a prefix of two literal zeros would get wrong.

The expected names and lengths have to be computed now. Names come from counting 1 to the part count with three digits, and lengths are 1000 repeated for every part but the last, followed by the last size. For 2500 this gives exactly the suffixes .001, .002, .003 and the lengths 1000, 1000, 500 that stand there today, so that case loses nothing. I leave out files no larger than one part: the test name speaks only of larger files, and these lines don't say whether such a file should come back untouched or as a single part.

The log test has a similar gap. It registers one path with the worker, appends "second" and reads the result through Single. Yet Logs is a collection of path and text pairs, so following several files is clearly meant to work. With a single entry, a worker that kept one shared read position, or wrote new text into the wrong entry, would look correct. I add a second log to the same test, since the temporary folder, worker, semaphore and cancellation are already set up there, and a separate test would repeat all of it.

The second path comes from the resolver, which gives its formatting another example as well. The service has host srv2 and index 12, and the day is 31 December 2024, so the expected path ends in srv2, 202412 and svc_12_srv2_20241231.txt. A month folder taken from the wrong date, or an index cut to one digit, shows up there. It shares the log folder of the first service, which keeps both files under one temporary directory.

The waiting needs care once there are two logs. An update may belong to the other file, so one release of the semaphore no longer says that a given text has been read. The existing loop already handles an early update by checking the text and waiting again, up to 10 seconds for each further update. I keep that rule but move it into a helper that takes the path and the text to look for. The first plain wait on the semaphore stays as it is, because it is what proves the callback fires at all; without it, a worker that filled the entries before the test looked could pass without ever announcing an update.

Reading an entry also changes, since Single without a condition throws once there are two. A small helper selects by path and copies the collection first: the worker probably replaces entries while it runs, and enumerating a list during a replacement can throw. Selecting by path still insists on exactly one entry per file, and a final count of 2 keeps the old guarantee that the worker adds no stray entries.

The order of the appends matters for what the test proves. Both initial texts must be visible first, then the second log grows, and only then the first. At the end the first entry must equal "first\nsecond\n" and the other "other first\nother second\n". Exact equality is what counts here: the word "second" also occurs in the other log's text, so a mixed-up entry could satisfy the waiting loop, but it cannot satisfy the final comparison.

@@ -13,20 +13,25 @@
 {
     public class FileServicesTests
     {
-        [Fact]
-        public async Task FileLargerThanThePartSizeIsSplitIntoParts()
+        // Each case is a file size, the number of parts of 1000 bytes and the size of the last one:
+        // an uneven rest, an exact multiple, a single byte over, and a two-digit part number.
+        [Theory]
+        [InlineData(2500, 3, 500)]
+        [InlineData(3000, 3, 1000)]
+        [InlineData(1001, 2, 1)]
+        [InlineData(11200, 12, 200)]
+        public async Task FileLargerThanThePartSizeIsSplitIntoParts(int size, int partCount, int lastPartSize)
         {
             var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.zip");
-            var data = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+            var data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(file, data);
 
-            // A 2500-byte file with a part size of 1000 gives parts of 1000, 1000 and 500 bytes
-            // with suffixes .001 to .003. Joining the parts in order gives back the original
-            // bytes.
+            // The parts are numbered from .001 with three digits, and all but the last are full.
+            // Joining the parts in order gives back the original bytes.
             var parts = await ZipHandlingService.SplitZipFile(file, 1000);
 
-            Assert.Equal([file + ".001", file + ".002", file + ".003"], parts);
-            Assert.Equal([1000L, 1000L, 500L], parts.Select(p => new FileInfo(p).Length));
+            Assert.Equal(Enumerable.Range(1, partCount).Select(i => $"{file}.{i:D3}"), parts);
+            Assert.Equal(Enumerable.Repeat(1000L, partCount - 1).Append((long)lastPartSize), parts.Select(p => new FileInfo(p).Length));
             Assert.Equal(data, parts.SelectMany(File.ReadAllBytes));
         }
 
@@ -42,25 +47,34 @@
             Assert.Equal("", ServiceLogFileResolver.Resolve(new CECommon.Structures.Services { HostName = "srv1" }, day));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "first\n");
+            // A second log that differs in host, index, month and day is followed alongside.
+            var otherService = new CECommon.Structures.Services { HostName = "srv2", ServiceIndex = 12, ActivatedProject = service.ActivatedProject };
+            var otherPath = ServiceLogFileResolver.Resolve(otherService, new DateTime(2024, 12, 31));
+            Assert.Equal(Path.Combine(service.ActivatedProject.LogFolder, "srv2", "202412", "svc_12_srv2_20241231.txt"), otherPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(otherPath));
+            File.WriteAllText(otherPath, "other first\n");
             var worker = new MonitorLogWorker(NullLogger<MonitorLogWorker>.Instance);
             var updated = new SemaphoreSlim(0);
             // Each update releases the semaphore, so the test awaits reads instead of sleeping.
             worker.OnLogUpdated = () => updated.Release();
-            // The entry's value starts empty, and the worker fills it with the file's content.
+            // Each entry's value starts empty, and the worker fills it with the file's content.
             worker.Logs.Add(new KeyValuePair<string, string>(path, ""));
+            worker.Logs.Add(new KeyValuePair<string, string>(otherPath, ""));
             using var cts = new CancellationTokenSource();
             var work = worker.DoWork(cts.Token);
 
             Assert.True(await updated.WaitAsync(TimeSpan.FromSeconds(10)));
+            await WaitForText(worker, updated, path, "first");
+            await WaitForText(worker, updated, otherPath, "other first");
+            // The logs grow in turn, and each entry may only gain the text of its own file.
+            File.AppendAllText(otherPath, "other second\n");
+            await WaitForText(worker, updated, otherPath, "other second");
             File.AppendAllText(path, "second\n");
-            // An update can arrive before the appended line is read, so the loop keeps waiting for
-            // further updates until "second" shows, and fails if none comes within 10 seconds.
-            while (!worker.Logs.Single().Value.Contains("second"))
-            {
-                Assert.True(await updated.WaitAsync(TimeSpan.FromSeconds(10)));
-            }
+            await WaitForText(worker, updated, path, "second");
 
-            Assert.Equal("first\nsecond\n", worker.Logs.Single().Value);
+            Assert.Equal("first\nsecond\n", ReadLog(worker, path));
+            Assert.Equal("other first\nother second\n", ReadLog(worker, otherPath));
+            Assert.Equal(2, worker.Logs.Count());
             // Cancelling the token ends DoWork; awaiting the task surfaces any exception the
             // worker threw.
             cts.Cancel();
@@ -82,5 +96,22 @@
             Assert.Equal("https://portal.example.org/start", SafeRedirect.ResolveDossierManagerReturnUrl("https://evil.example.com/case/1", configuration));
             Assert.Equal("https://portal.example.org/start", SafeRedirect.ResolveDossierManagerReturnUrl("//evil.example.com", configuration));
         }
+
+        // An update can arrive before the text is read or belong to another log, so the loop keeps
+        // waiting for further updates until the text shows, and fails if none comes within 10
+        // seconds.
+        private static async Task WaitForText(MonitorLogWorker worker, SemaphoreSlim updated, string path, string text)
+        {
+            while (!ReadLog(worker, path).Contains(text))
+            {
+                Assert.True(await updated.WaitAsync(TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        // The entries are copied first, because the worker may replace one during the search.
+        private static string ReadLog(MonitorLogWorker worker, string path)
+        {
+            return worker.Logs.ToArray().Single(log => log.Key == path).Value;
+        }
     }
 }
